Viewports can be laid out in the order they were selected, or by position, but there is no way to lay them out in the reverse of the selection order. Users who pick blocks from last to first must reselect everything. A "ReverseSelectionOrder" option should do this, and its name should be matched regardless of case, just like "SelectionOrder".

`SortViewports` first checks `order` against "SelectionOrder", ignoring case, and returns the viewports ordered by `Index`. Every other name goes through a case-sensitive switch over the four coordinate directions. Anything unrecognised falls to the default, which is selection order again. So a caller that asks for "ReverseSelectionOrder" today quietly gets forward selection order. Nothing in the method can produce a descending `Index` order.

The request sits beside "SelectionOrder", so I am adding a second case-insensitive `string.Equals` check right after the existing one. It returns `OrderByDescending(v => v.Index)`. I prefer this to a new switch case because the switch is case-sensitive, and the selection-based names already behave differently from the coordinate ones. Putting the new name next to its partner keeps the two consistent. I am not going to reverse the list as it arrives, because `Index` records the original selection position. Sorting on `Index` works no matter what order the list is passed in.

`Index` comes from the loop position in `CollectViewports`, so the values are unique within one collected list. A descending sort therefore has no ties to break. Gaps left by skipped items do not matter. For a selection [a, non-viewport b, c], a has `Index` 0 and c has `Index` 2. Today "ReverseSelectionOrder" yields a, c through the default branch. With the new check it yields c, a, and "reverseselectionorder" gives the same result. The existing names and the default are unchanged. Both callers pass a `direction` string straight through, so they get the new behaviour as soon as that string carries the new name.

The comment above the first check says "This comparison ignores case". With two such checks it should speak of both. The header comment says SortViewports orders by the recorded position or by rounded coordinates, and it needs to mention the reverse as well. A test should collect a selection with a non-viewport block in the middle. It should then assert that "ReverseSelectionOrder" and its lowercase form both return the viewports in descending selection order, while "SelectionOrder" still returns ascending order.

@@ -1,7 +1,7 @@
 /*
  * Filters a selection down to block references whose definition name starts with ViewportPrefix,
  * then orders them. CollectViewports records each match's insertion point and original list
- * position, and SortViewports orders by that position or by rounded coordinates.
+ * position, and SortViewports orders by that position, by its reverse, or by rounded coordinates.
  */
 namespace App.Licensing
 {
@@ -74,11 +74,18 @@
 
         public static List<ViewportBlockInfo> SortViewports(List<ViewportBlockInfo> viewports, string order)
         {
-            // This comparison ignores case, but the switch cases below do not. So "lefttoright"
+            // These comparisons ignore case, but the switch cases below do not. So "lefttoright"
             // falls through to the default, which is also selection order.
             if (string.Equals(order, "SelectionOrder", StringComparison.OrdinalIgnoreCase))
             {
                 return viewports.OrderBy(v => v.Index).ToList();
+            }
+
+            // Reverse selection order puts the last selected viewport first. Indexes are unique
+            // positions in the selection, so there are no ties to break.
+            if (string.Equals(order, "ReverseSelectionOrder", StringComparison.OrdinalIgnoreCase))
+            {
+                return viewports.OrderByDescending(v => v.Index).ToList();
             }
 
             switch (order)
